The document job tests stop short of what the 文档 tab is meant to guarantee. They would pass if outputs were listed in the wrong order, if a renamed document lost its text or its entry still pointed at the old file, if a PDF never reached the reader screen, or if the merged audio carried a leftover header in its data. Only the failure cases cover a later start of the app. Sharpen these checks, and cover outputs of an earlier start being listed, opened and shared, so that such regressions fail here. Keep every existing check.

The tests in this class drive the app through a script of touches and then read the screens that follow the marked waits. What they assert is mostly that a label is present or absent, and that leaves several behaviours of the 文档 tab open. I want each job to follow the document one step further: to its position in the list, to its contents on disk, and to the next start of the app.

The listing test is the clearest example. For the first screen it loops over `tiles.Skip(2)` and asks only whether each button occurs somewhere, then checks that the PDF转TXT output is absent. After scrolling it loops over all of `tiles` in the same way. A tab that shows the right five outputs oldest first passes, and so does one that repeats an entry when the next page loads, because `Contains` sees neither position nor count.

What I need is the sequence of listed outputs. `ListedTools` takes a screen and returns the tool name from every output button, in the order printed. Given a screen with "[button] PDF办公助手_PDF转TXT17" above "[button] PDF办公助手_PDF转Word18", it returns PDF转TXT, PDF转Word. The present `Contains` checks accept those two lines in either order; a comparison with PDF转Word, PDF转TXT rejects this one. The pattern stops at the first digit or line end, because an output's name continues with digits, as the reader checks in the opening test already show.

In the listing test I compare the first page with the last five tiles reversed, and the scrolled list with all of them reversed. I call `Enumerable.Reverse(tiles)` explicitly, because on an array the extension form can bind to an in-place reversal that returns nothing in newer language versions. This assumes the jobs run in array order and that the screen dump prints the list from top to bottom. Both are probably so, since the existing skip of the first two tiles already treats them as the oldest. The loops stay, because they print the whole run when a button is missing.

The opening test checks the reader activity after the Word document but not after the PDF. For the PDF it settles for the reader line somewhere in the output. I add the same activity check for the last marked screen, and I also state that the HTML output never goes to the reader. At present a build that opened it in both places would pass.

Renaming is checked through the label and the directory listing. That proves a file called renamed.txt exists, but it could be empty, and the entry could still hold the old path, since the label alone says nothing about where the entry points. So I read the file and look for the text that went in. Then I start the app again on the same phone, check the list once more, and share the document. Sharing is a good probe because it prints the path the entry really uses: an entry labelled renamed but still bound to the old name would pass today and fail there.

The share test already knows how to get that path from the output: find the line starting with "[share] ", fail with the run log if there is none, and take what follows the first colon and space. Three tests need it now, so I move it into `SharedPath`. It takes the output and the log as two strings, which keeps the failure message of the share test as it is, and the checks that follow on the path are untouched.

A later start deserves a test of its own and not only a tail on the rename test. The new case makes a text and a Word output, starts the app again, and expects the same list before anything else happens. It then makes an HTML output in that second start and expects it above the two older ones. Finally it opens the earlier Word document and shares the earlier text. This catches a store that is rebuilt empty, one that appends new entries at the wrong end, and one that keeps labels but loses paths. The second script leaves out the agreement step, on the assumption that consent is remembered on the same phone; that has to hold for the script to reach the tab.

The audio test has the subtlest hole. It checks the two tags at the start, the two length fields against the file length, and a minimum size. Suppose two spoken parts, each with a 44-byte header and 30000 bytes of samples, are glued together whole and the first header is then patched. The file is 60088 bytes long, the field at offset 4 reads 60080 and the field at offset 40 reads 60044, so every present check passes. Yet the second part's header sits in the middle of the samples and is heard as a click. Searching for another "RIFF" after the first finds it at offset 30044 and fails.

The format fields go unread too. A mono 16-bit file at 22050 samples a second needs a block size of 2 and a byte rate of 44100; a header that says 22050 for the byte rate passes now, although a player would get the duration wrong. `AssertMergedSpeech` therefore requires the fmt and data tags in their places, a 16-byte PCM format block, a block size and byte rate that agree with channels, bits and sample rate, and a data length made of whole blocks. I derive these from each other and do not fix a particular rate, because the rate belongs to whichever synthesizer runs. All the old checks move into that helper unchanged.

I do not claim that the short sentence in this test is split into more than one part; how the app cuts text into chunks still has to be checked. The header search is worth having either way, since it costs one line and holds for a single part as well. I also leave out a check for silence: whether the speech engine on the test phone writes audible samples is not something these lines settle, and a wrong guess would fail a working build.

The audio test ends once the player shows the file name. I let it start the app once more and look for the merged file's name in 文档, because a job that writes the file and opens it directly could skip the entry and still pass. I use the file's actual name without its extension, so the test does not guess how the app names audio.

Regular expressions are the one new import; everything else is already used here or belongs to the standard library. The extra starts make the rename and audio tests somewhat slower, which I accept: they are the only way to tell an entry that was stored from one that only lived in memory. If any of the sharper checks fails on the current app, it points at a real difference from the intended behaviour or at one of the assumptions I have named, and I would settle which before relaxing anything.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using TallanixPdfMobile.Tests.Host;
 using Xunit;
 
@@ -49,8 +50,10 @@
             var first = ScreenAfter(run, "wait 302");
             foreach (var tile in tiles.Skip(2)) Assert.True(first.Contains("[button] PDF办公助手_" + tile), run.ToString());
             Assert.DoesNotContain("PDF办公助手_PDF转TXT", first);
+            Assert.Equal(Enumerable.Reverse(tiles).Take(5), ListedTools(first));
             var all = ScreenAfter(run, "wait 303");
             foreach (var tile in tiles) Assert.True(all.Contains("[button] PDF办公助手_" + tile), run.ToString());
+            Assert.Equal(Enumerable.Reverse(tiles), ListedTools(all));
             var office = ScreenAfter(run, "wait 304");
             Assert.Contains("[button] PDF办公助手_PDF转Word", office);
             Assert.DoesNotContain("PDF办公助手_PDF转TXT", office);
@@ -69,6 +72,31 @@
             Assert.Matches(@"\[reader\] PDF办公助手_PDF转Word\d+\.docx \(docx\)", run.Output);
             Assert.Contains("[activity] FileDisplayActivity", ScreenAfter(run, "wait 302"));
             Assert.Matches(@"\[reader\] PDF办公助手_灰度化\d+\.pdf \(pdf\)", run.Output);
+            Assert.Contains("[activity] FileDisplayActivity", ScreenAfter(run, "wait 303"));
+            Assert.DoesNotContain("[reader] PDF办公助手_PDF转Html", run.Output);
+        }
+
+        // J39 + J40 + J42: the next start of the app lists what an earlier one made, below its own outputs, and still
+        // opens and shares it.
+        [Fact]
+        public void J39_J40_J42_OutputsOfAnEarlierStartStayUsable()
+        {
+            var phone = NewPhone();
+            var pdf = Pdf(phone, "j39b.pdf", "Earlier start");
+            var run = HostRun.Start(phone, Agree + Convert("PDF转TXT", pdf) + Convert("PDF转Word", pdf) + "tap 文档\nwait 301");
+            Assert.Equal(new[] { "PDF转Word", "PDF转TXT" }, ListedTools(ScreenAfter(run, "wait 301")));
+            var earlier = Directory.GetFiles(Documents(phone));
+
+            run = HostRun.Start(phone, "tap 文档\nwait 302\ntap 首页\n" + Convert("PDF转Html", pdf) +
+                "tap 文档\nwait 303\ntap PDF转Word\nwait 304\nback\nhold PDF转TXT\ntap 分享");
+            Assert.Equal(new[] { "PDF转Word", "PDF转TXT" }, ListedTools(ScreenAfter(run, "wait 302")));
+            Assert.Equal(new[] { "PDF转Html", "PDF转Word", "PDF转TXT" }, ListedTools(ScreenAfter(run, "wait 303")));
+            Assert.Matches(@"\[reader\] PDF办公助手_PDF转Word\d+\.docx \(docx\)", run.Output);
+            Assert.Contains("[activity] FileDisplayActivity", ScreenAfter(run, "wait 304"));
+            var shared = SharedPath(run.Output, run.ToString());
+            Assert.Contains(Path.GetFileName(shared), earlier.Select(Path.GetFileName));
+            Assert.Contains("Earlier start", File.ReadAllText(shared));
+            foreach (var file in earlier) Assert.True(File.Exists(file), file);
         }
 
         // J42: 分享 in a document's long-press menu hands the file to the system share sheet.
@@ -78,9 +106,7 @@
             var phone = NewPhone();
             var pdf = Pdf(phone, "j42.pdf", "Share test");
             var run = HostRun.Start(phone, Agree + Convert("PDF转TXT", pdf) + "tap 文档\nhold PDF转TXT\ntap 分享");
-            var share = run.Output.Split('\n').FirstOrDefault(l => l.StartsWith("[share] "));
-            Assert.True(share != null, run.ToString());
-            var path = share.Substring(share.IndexOf(": ") + 2).Trim();
+            var path = SharedPath(run.Output, run.ToString());
             Assert.StartsWith(Documents(phone), path);
             Assert.Contains("Share test", File.ReadAllText(path));
 
@@ -108,6 +134,16 @@
             Assert.Contains("[button] renamed\n", list);
             Assert.DoesNotContain("PDF办公助手_PDF转TXT", list);
             Assert.Equal(new[] { "renamed.txt" }, Directory.GetFiles(Documents(phone)).Select(Path.GetFileName));
+            Assert.Contains("Rename test", File.ReadAllText(Path.Combine(Documents(phone), "renamed.txt")));
+
+            // The next start of the app keeps the new name, and the entry leads to the renamed file.
+            run = HostRun.Start(phone, "tap 文档\nwait 303\nhold renamed\ntap 分享");
+            list = ScreenAfter(run, "wait 303");
+            Assert.Contains("[button] renamed\n", list);
+            Assert.DoesNotContain("PDF办公助手_PDF转TXT", list);
+            var shared = SharedPath(run.Output, run.ToString());
+            Assert.Equal("renamed.txt", Path.GetFileName(shared));
+            Assert.Contains("Rename test", File.ReadAllText(shared));
         }
 
         // J43: 语音播放 in a text document's long-press menu speaks it (to a file here); 停止播放 stops it.
@@ -132,15 +168,57 @@
             var run = HostRun.Start(phone, Agree + $"tap PDF转音频\ntap 选择文件\ntap 我的手机\npick {pdf}\nwait 300\ntap PDF转音频\nwait 6000\ntap 查看文档\nwait 301");
             var wav = Directory.GetFiles(Documents(phone), "*.wav");
             Assert.True(wav.Length == 1, run.ToString());
-            var bytes = File.ReadAllBytes(wav[0]);
-            Assert.Equal("RIFF", Encoding.ASCII.GetString(bytes, 0, 4));
-            Assert.Equal("WAVE", Encoding.ASCII.GetString(bytes, 8, 4));
-            Assert.Equal(bytes.Length - 8, System.BitConverter.ToInt32(bytes, 4));
-            Assert.Equal(bytes.Length - 44, System.BitConverter.ToInt32(bytes, 40));
-            Assert.True(bytes.Length > 20000, "about a second of speech at least");
+            AssertMergedSpeech(File.ReadAllBytes(wav[0]));
             var player = ScreenAfter(run, "wait 301");
             Assert.Contains("[page] VideoPlay", player);
             Assert.Contains(Path.GetFileName(wav[0]), player);
+
+            // 文档 lists the merged file, here on the next start of the app.
+            run = HostRun.Start(phone, "tap 文档\nwait 302");
+            Assert.Contains("[button] " + Path.GetFileNameWithoutExtension(wav[0]), ScreenAfter(run, "wait 302"));
+        }
+
+        // The tools whose outputs a 文档 screen lists, from top to bottom.
+        private static string[] ListedTools(string screen)
+        {
+            return Regex.Matches(screen, @"\[button\] PDF办公助手_([^\d\r\n]+)").Cast<Match>()
+                .Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        // The path of the first file handed to the system share sheet; fails with the run's log if there is none.
+        private static string SharedPath(string output, string log)
+        {
+            var share = output.Split('\n').FirstOrDefault(l => l.StartsWith("[share] "));
+            Assert.True(share != null, log);
+            return share.Substring(share.IndexOf(": ") + 2).Trim();
+        }
+
+        // One PCM WAV: a single 44-byte header that agrees with itself and the file's length, and no header of a
+        // merged part left among the samples.
+        private static void AssertMergedSpeech(byte[] bytes)
+        {
+            Assert.True(bytes.Length > 20000, "about a second of speech at least");
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(bytes, 0, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(bytes, 8, 4));
+            Assert.Equal("fmt ", Encoding.ASCII.GetString(bytes, 12, 4));
+            Assert.Equal("data", Encoding.ASCII.GetString(bytes, 36, 4));
+            Assert.Equal(bytes.Length - 8, System.BitConverter.ToInt32(bytes, 4));
+            Assert.Equal(bytes.Length - 44, System.BitConverter.ToInt32(bytes, 40));
+
+            int format = System.BitConverter.ToInt16(bytes, 20);
+            int channels = System.BitConverter.ToInt16(bytes, 22);
+            int rate = System.BitConverter.ToInt32(bytes, 24);
+            int byteRate = System.BitConverter.ToInt32(bytes, 28);
+            int blockAlign = System.BitConverter.ToInt16(bytes, 32);
+            int bits = System.BitConverter.ToInt16(bytes, 34);
+            Assert.Equal(16, System.BitConverter.ToInt32(bytes, 16));
+            Assert.Equal(1, format);
+            Assert.True(channels > 0 && rate > 0 && bits >= 8, $"{channels} channels, {rate} Hz, {bits} bits");
+            Assert.Equal(channels * bits / 8, blockAlign);
+            Assert.Equal(rate * blockAlign, byteRate);
+            Assert.Equal(0, (bytes.Length - 44) % blockAlign);
+
+            Assert.Equal(-1, Encoding.ASCII.GetString(bytes).IndexOf("RIFF", 4, System.StringComparison.Ordinal));
         }
     }
 }
